When the search filter selection dialog fails with an exception, while it is opening or while the ticks are being saved, its search control stays attached to the view model. Release the search control however the dialog ends, and let the original exception still reach the caller.

The dialog hands its view model to ctrlSearch in OnSourceInitialized, and the comment there says that the first search fills the list at that moment. The counterpart, SetSearchInterface(null), stands in FactoryShowDialog after ShowDialog, SaveSelection and SavePosition, as a plain statement in sequence. So the release depends on all three succeeding. The riskiest moment is the handover itself: real search work starts inside ShowDialog, and an exception from it skips the release.

Suppose the first search throws an InvalidOperationException. Under the present lines it probably leaves through ShowDialog, nothing after that call runs, and ctrlSearch keeps the view model. With the release in a finally block, SetSearchInterface(null) runs first and the same InvalidOperationException then goes on to the caller. If the user confirms with OK and nothing fails, both versions do the same: SaveSelection runs, retVal becomes true, the position is saved and the control is released, in that order.

I prefer try/finally to a catch, because this method has no sensible answer to a failed search or save. Returning false would look like a cancelled dialog and hide the error from clsVMCatalogueNodeItem, which uses the result in a condition. SavePosition stays inside the try after the save, so a dialog that failed to open does not overwrite the stored position, just as today. The step for a non-null parent stays after the finally block: it belongs to a normal return, and another window call during a failure could replace the first exception with its own.

One edge case is a failure before the handover, for instance in RemoveIcon. Then SetSearchInterface(null) reaches a control that was never given a view model. It probably accepts that, but it has to be checked, because an exception there would mask the real one. A test should let the first search throw and pin down that the control is released and the caller gets that same exception; a second should do the same for SaveSelection. I also extend the comment at the handover, so that the two halves of the pairing are easy to find.

@@ -31,14 +31,21 @@
             }
 
             clsWindowHelper.RestorePosition(uikernel, wnd, true, true, "");
-            if (wnd.ShowDialog().GetValueOrDefault() == true)
+            try
             {
-                wnd.m_Viewmodel.SaveSelection();
-                retVal = true;
+                if (wnd.ShowDialog().GetValueOrDefault() == true)
+                {
+                    wnd.m_Viewmodel.SaveSelection();
+                    retVal = true;
+                }
+                clsWindowHelper.SavePosition(uikernel, wnd, "");
             }
-            clsWindowHelper.SavePosition(uikernel, wnd, "");
-
-            wnd.ctrlSearch.SetSearchInterface(null);
+            finally
+            {
+                // The search control must let go of the view model even when the
+                // first search or the saving fails; the exception goes on to the caller.
+                wnd.ctrlSearch.SetSearchInterface(null);
+            }
 
             if (parent != null)
             {
@@ -66,6 +73,7 @@
             clsWindowHelper.RemoveIcon(this);
             clsWindowHelper.RemoveMinimizeButton(this);
             // The first search fills the list as soon as the helper is handed over.
+            // FactoryShowDialog takes the helper back, also when this search fails.
             ctrlSearch.SetSearchInterface(m_Viewmodel);
         }
 
